Saving a new CMS entry can quietly lose text. The name and the YX_CMS_SM text are sent through parameters with fixed sizes of 50 and 5000 characters. Anything longer is cut short without an error, yet the page still reports "操作成功", so the stored row differs from what the admin typed. An unusable channel value only fails halfway through the insert, with a raw exception message. The page should check all three inputs before touching the database. It should store nothing and show a clear message when the text is too long or the channel is invalid.

Button3_Click opens the shared connection and builds an insert into YX_CMS. The name parameter is declared as VarChar with size 50 and the YX_CMS_SM parameter as VarChar with size 5000. The values are copied straight from TextBox1 and TextBox5. In ADO.NET, a string input parameter whose Size is smaller than its value is truncated on the client without any exception. So a long entry goes through ExecuteNonQuery, the row is written with shortened text, and DrabeTra_fc.Show_Msg reports success. Nothing on the page tells the admin that part of the input was dropped. That is the bug: the insert succeeds with data that was never entered.

The channel value has a related problem. It is converted inside the same try block with Convert.ToInt16(DropDownList2.SelectedValue). An empty, non-numeric or out-of-range value throws there, after the connection is already open. The admin then sees whatever message the framework exception carries. No row is inserted, but the failure is found late and reported in an unhelpful way.

I want one check that runs before Exsql.Open(). If any input cannot be stored as entered, the handler writes a message and returns, and the database is not touched. A private method that returns the first problem as a string, or null when all is well, fits this page. The handler already reports failures through Response.Write, so a returned message slots into that pattern without inventing a new way of showing errors. The method also hands back the parsed channel through an out parameter. That way the insert uses the value that was checked, not a second conversion that could in principle behave differently.

I considered raising the parameter sizes, or dropping them so the value is sent as it is. That would stop the client-side truncation, but the column widths in YX_CMS probably match these sizes. The server would then fail the insert with its own truncation error, which is no clearer. Rejecting up front with a stated limit is the honest fix. To keep the limit and the parameter from drifting apart, I move 50 and 5000 into two constants. The check and the SqlParameter declarations both use them, so the sizes sent to the server stay exactly as they are.

For the channel I use Int16.TryParse instead of Convert.ToInt16. It rejects exactly the same inputs (empty, non-numeric, beyond the SmallInt range) without throwing. The comment above the ChannelType parameter currently describes the throw and the catch, so it has to be rewritten. After the change that path can no longer happen at that point. The "无频道" item still has value "0", so it parses to 0 and is stored as ChannelType 0 as before.

Two examples. Suppose the name is 60 characters and everything else is valid. Today the row is inserted with only the first 50 characters and "操作成功" appears. With the new check the page writes a message saying the name is too long and gives the maximum of 50. No connection is opened and no row is written. Now suppose the selected channel value is "40000". Today Convert.ToInt16 overflows inside the try, the exception's message is written and nothing is inserted. With the new check "频道无效" is written and the handler returns before Open. A 50-character name with channel "0" behaves exactly as today.

The length check counts characters, which is how SqlParameter measures Size for strings, so the limit matches what the parameter would have kept. TextBox4 goes into a Text parameter with no size and is not affected. The insert still sets YX_CMS_Type to "2" and takes YX_TemplateType from Cms.TemplateID(). The catch and finally blocks stay as they are for any database error.

A test should pin down several cases. A 50-character name inserts, and a 51-character name inserts nothing and shows the message. A YX_CMS_SM text of 5001 characters is rejected. Channel "0" stores ChannelType 0, while an empty value or "40000" produces "频道无效" with no row written. In every rejected case the redirect message should not appear.

@@ -21,6 +21,10 @@
 
     DrabeTra.YX_sql Exsql = new DrabeTra.YX_sql();
     DrabeTra.DrabeTra_CMS Cms = new DrabeTra.DrabeTra_CMS();
+    // Sizes of the @YX_CMS_Name and @YX_CMS_SM parameters in Button3_Click. Longer text is
+    // rejected before the insert instead of being cut short by SqlParameter.
+    private const int CmsNameMaxLength = 50;
+    private const int CmsSmMaxLength = 5000;
     protected void Page_Load(object sender, EventArgs e)
     {
        // Request[...] searches the query string, form, cookies and server variables, and gives
@@ -109,6 +113,16 @@
 
     protected void Button3_Click(object sender, System.EventArgs e)
     {
+        // Check the input before the connection is opened. SqlParameter cuts strings longer than
+        // its Size without an error, so over-long text would otherwise be stored shortened and
+        // still be reported as a success.
+        short channel;
+        string inputErr = CheckCmsInput(out channel);
+        if (inputErr != null)
+        {
+            Response.Write(inputErr);
+            return;
+        }
         try 
         {
             Exsql.Open();
@@ -116,13 +130,13 @@
 
             SqlCommand sqlcom = new SqlCommand(exstr, Exsql.con);
 
-            sqlcom.Parameters.Add(new SqlParameter("@YX_CMS_Name", SqlDbType.VarChar, 50));
+            sqlcom.Parameters.Add(new SqlParameter("@YX_CMS_Name", SqlDbType.VarChar, CmsNameMaxLength));
             sqlcom.Parameters["@YX_CMS_Name"].Value = TextBox1.Text;
 
             sqlcom.Parameters.Add(new SqlParameter("@YX_CMS_Code", SqlDbType.Text));
             sqlcom.Parameters["@YX_CMS_Code"].Value = TextBox4.Text;
 
-            sqlcom.Parameters.Add(new SqlParameter("@YX_CMS_SM", SqlDbType.VarChar, 5000));
+            sqlcom.Parameters.Add(new SqlParameter("@YX_CMS_SM", SqlDbType.VarChar, CmsSmMaxLength));
             sqlcom.Parameters["@YX_CMS_SM"].Value = TextBox5.Text;
 
             sqlcom.Parameters.Add(new SqlParameter("@YX_CMS_Type", SqlDbType.VarChar, 50));
@@ -134,10 +148,9 @@
             sqlcom.Parameters["@YX_TemplateType"].Value = Cms.TemplateID();
 
             sqlcom.Parameters.Add(new SqlParameter("@ChannelType", SqlDbType.SmallInt));
-            // An empty, non-numeric or out-of-range value (over 32767) makes Convert.ToInt16 throw
-            // before ExecuteNonQuery runs. The catch block then writes the message and no row is
-            // inserted.
-            sqlcom.Parameters["@ChannelType"].Value = Convert.ToInt16(DropDownList2.SelectedValue);
+            // The channel was already parsed by CheckCmsInput, so an empty, non-numeric or
+            // out-of-range value never reaches this point.
+            sqlcom.Parameters["@ChannelType"].Value = channel;
             
             sqlcom.ExecuteNonQuery();
 
@@ -152,6 +165,27 @@
         {
             Exsql.Close();
         }
+    }
+    /// <summary>
+    /// Checks the values Button3_Click is about to insert. Returns a message for the first problem
+    /// found, or null when the name, the YX_CMS_SM text and the channel can be stored as entered.
+    /// </summary>
+    private string CheckCmsInput(out short channel)
+    {
+        channel = 0;
+        if (TextBox1.Text.Length > CmsNameMaxLength)
+        {
+            return "名称过长，最多" + CmsNameMaxLength + "个字符";
+        }
+        if (TextBox5.Text.Length > CmsSmMaxLength)
+        {
+            return "输入的文字过长，最多" + CmsSmMaxLength + "个字符";
+        }
+        if (!Int16.TryParse(DropDownList2.SelectedValue, out channel))
+        {
+            return "频道无效";
+        }
+        return null;
     }
     /// <summary>
     /// Loads YX_Channel into the given list, showing YX_ChannelName and using YX_ID as the value.
